Several game tests start from the same state beyond the finished tutorial; for example, they take a tutorial-done save and then replay the commands that unlock the third ship. Each such test replays those commands in a full game process before doing its own work. The finished tutorial is already played only once per test run and copied into each new save folder. The same should be possible for a state reached by further commands after the tutorial, with an optional check that the game printed an expected marker. Calls to the existing tutorial helper must behave as they do now.

Today `AfterTutorial()` is the only prepared state the test base offers. Under a lock on the `GameRun` type, it checks whether the static `finished` map is still null. If it is, it creates a save folder, plays `Tutorial` into it, and insists that the output contains `LogCompletedTutorial`. It then reads every file of that folder into the map. Each call, including the first, creates a fresh folder through `NewSave()` and writes the cached bytes into it. So the tutorial costs one game process per test run, and each later test only pays for a file copy.

Anything beyond the tutorial gets no such treatment. I know the game tests call `Play(AfterTutorial(), UnlockThird + ...)` in more than one place, and a test that only needs the third ship unlocked still plays those unlock commands itself. Take two tests that both start from the unlocked ship. Now: one tutorial run, then two runs that each play `UnlockThird` before their own commands. Those game runs are the slow part, since each is a separate `dotnet exec` with a two-minute limit. Also, a broken unlock step shows up as whatever assertion each test makes next, not as a clear message that the preparation itself failed.

What I want is a second entry point: "a save folder holding a game whose tutorial is done and in which these commands were then played." The game behind it is played once per test run and copied afterwards. It also takes an optional text that the output must contain, so a preparation that goes wrong fails loudly and says why. I'll make it an overload of `AfterTutorial` taking the commands and an optional expected string. The parameterless `AfterTutorial()` keeps its name, signature, error text and behaviour, so every existing caller compiles and gets the same save as before.

The cache has to become keyed. I'll replace the single `finished` map with a static dictionary from a key to a file map, and move the lock-check-play-snapshot-copy sequence into one private helper. The helper takes the key and a function that produces a played save folder. `AfterTutorial()` then passes a function doing exactly what the old body did. The overload passes a function that starts from `AfterTutorial()` (a copy of the tutorial state), plays the extra commands into it, and checks the expected text. I considered keeping `finished` and adding a second field beside it. That would duplicate the lock, snapshot and copy code, and it would still handle only one extra state. A dictionary covers any number of prepared states with one code path.

Keys need care. The base state is keyed by the `Tutorial` text itself. An extended state is keyed by `Tutorial` plus a NUL character plus the commands. `Tutorial` contains no NUL, so an extended key can never equal the base key, even when the commands are empty. That matters because a run with no commands still plays `quit` and may rewrite the save. Treating it as the base state would be slightly wrong. Commands that differ only in carriage returns get separate cache entries, although `Play` strips `\r` before sending. That costs at most an extra game run and gives no wrong state, so I leave it.

Locking stays as it is: the whole check-and-fill runs under `lock (typeof(GameRun))`. The extended state's producer calls `AfterTutorial()` while the lock is held, and that call takes the same lock again. Monitor locks in .NET are re-entrant on the same thread, so this nests without deadlock. It also means the tutorial is played first if no test has needed it yet. If producing a state throws, because the tutorial did not finish or the expected marker is missing, nothing is stored. The next test tries again, just as today, when a failed tutorial left `finished` null.

The expected check runs only on the run that actually plays the commands, like the tutorial check. Later calls copy the stored files without re-checking. The check uses `Contains` on the combined output, the same way the tutorial check does, and its message includes the whole output so the failure is readable. The folders involved stay under the usual cleanup. The producing folder and the intermediate tutorial copy both come from `NewSave()`, so they are deleted when the first test that used them is disposed, as the original tutorial folder is now. Only the bytes live on in the static dictionary. As before, only the top-level files of a save folder are snapshotted with `Directory.GetFiles`, which is all the old code relied on.

No other `Play` behaviour changes: arguments, environment, proxy, timeout and the trailing `quit` stay the same. The class summary gets a sentence saying that a state several tests share can be played once and copied. The field's comment now describes a keyed set of states, not just the tutorial.

With the change, the two-test example becomes one tutorial run, then one `UnlockThird` run through `AfterTutorial(UnlockThird, marker)`, with the second test only copying files. Each test then plays just its own commands. Callers that still write `Play(AfterTutorial(), UnlockThird + ...)` keep working unchanged and can move over when convenient.

A test of the helper itself should pin down a few things. Two calls with the same commands return different folders with identical file contents. A call with an expected text the game never prints throws, and its message contains the game's output. `AfterTutorial()` and `AfterTutorial("")` return distinct cached states rather than sharing one.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Runs the built Player as its own process: one game, its own save folder, commands on
     /// standard input; returns what it printed. The base of the tests that make save folders: each
-    /// test's folders are deleted when it ends.
+    /// test's folders are deleted when it ends. A game that several tests start from is played once
+    /// per test run and its save files are copied into each test's own folder.
     /// </summary>
     public abstract class GameRun : IDisposable
     {
@@ -79,27 +80,59 @@
 ";
 
         /// <summary>
-        /// The save files of a game whose tutorial is done, played once.
+        /// The save files of games played once, by the commands that made them, copied for each test
+        /// that starts from them.
         /// </summary>
-        static Dictionary<string, byte[]> finished;
+        static readonly Dictionary<string, Dictionary<string, byte[]>> prepared = new Dictionary<string, Dictionary<string, byte[]>>();
 
         /// <summary>
         /// A save folder holding a game whose tutorial is done.
         /// </summary>
         public string AfterTutorial()
         {
+            return Prepared(Tutorial, () =>
+            {
+                string dir = NewSave();
+                string output = Play(dir, Tutorial);
+                if (!output.Contains("LogCompletedTutorial")) throw new Exception("tutorial did not finish:\n" + output);
+                return dir;
+            });
+        }
+
+        /// <summary>
+        /// A save folder holding a game whose tutorial is done and in which the given commands were
+        /// then played. The game is played the first time only; later calls copy its save files. When
+        /// expected is given, the game's output must contain it.
+        /// </summary>
+        public string AfterTutorial(string commands, string expected = null)
+        {
+            return Prepared(Tutorial + "\0" + commands, () =>
+            {
+                string dir = AfterTutorial();
+                string output = Play(dir, commands);
+                if (expected != null && !output.Contains(expected)) throw new Exception("the prepared game did not print \"" + expected + "\":\n" + output);
+                return dir;
+            });
+        }
+
+        /// <summary>
+        /// A new save folder holding the files of the game stored under key, which make plays into a
+        /// save folder and returns it the first time the key is asked for.
+        /// </summary>
+        string Prepared(string key, Func<string> make)
+        {
+            Dictionary<string, byte[]> files;
             lock (typeof(GameRun))
             {
-                if (finished == null)
+                if (!prepared.TryGetValue(key, out files))
                 {
-                    string dir = NewSave();
-                    string output = Play(dir, Tutorial);
-                    if (!output.Contains("LogCompletedTutorial")) throw new Exception("tutorial did not finish:\n" + output);
-                    finished = Directory.GetFiles(dir).ToDictionary(Path.GetFileName, File.ReadAllBytes);
+                    string dir = make();
+                    files = Directory.GetFiles(dir).ToDictionary(Path.GetFileName, File.ReadAllBytes);
+                    prepared.Add(key, files);
                 }
             }
             string save = NewSave();
-            foreach (var file in finished) File.WriteAllBytes(Path.Combine(save, file.Key), file.Value);
+            foreach (var file in files) File.WriteAllBytes(Path.Combine(save, file.Key), file.Value);
             return save;
         }
     }
